A one-shot read of the door filter through GetDoorNodeFilterAsync ends for the wrong reasons. A change to some other path cancels it, although that change says nothing about the filter. Disposing the reader does not end it: the task stays pending until the 60 second timeout and then fails as if the directory had been slow. The caller has no way to abandon it either.

A read should end only on a change to the filter path, on timeout, when the reader is disposed, or when its caller cancels it. Existing parameterless calls must keep compiling, and the timeout must stay the same.

GetDoorNodeFilterAsync attaches its own handler to the view's ValueChanged event and completes a TaskCompletionSource from it. The handler makes one combined test: the path must contain k_systemTreeDoorFilterPath and the value must be an IotaExtended. Everything that fails this test goes to the same else branch, which cancels the task, and the finally block then detaches the handler. So the first event of any sort ends the read, whether or not it concerns the filter.

Those are two different situations folded into one. A change at the filter path carrying another kind of iota is a real answer: the filter is there but has no readable value. A change at some other path is no answer at all. The constructor opens the view on the filter path only, so foreign paths are probably rare on a view that the reader creates itself, but the other constructor accepts a view from the caller, and that one may well carry more traffic.

Take an event whose path does not contain the filter path, followed a second later by the filter itself as an IotaExtended. Under the present lines the first event cancels the task and detaches the handler, so the second is never seen and an awaiting caller gets a cancellation exception. Under the new lines the first event returns early, the task is still incomplete, the handler stays attached, and the second event resolves the task with its FilterType.

I split the test in two for that reason. The path check comes first and simply returns; the check on the iota stays where it is, with its cancelling else branch. I keep that cancellation deliberately. Turning it into more waiting would make a caller sit through the full timeout for a value that has already turned out to be unusable, and nobody asks for that.

An early return inside the try still runs the finally block, so the teardown there has to become conditional. I let it run only when the task is completed. That covers the result, the cancellation and the deserialization fault without a separate flag, and it leaves the handler in place for exactly the case where the read goes on. The path check stays inside the try, so a throw from it still faults the task as it does now.

The second problem is the lifetime. Dispose detaches OnValueChanged_, closes the view and disposes it, but it knows nothing of the handlers that one-shot reads have attached. If a caller starts a read and the reader is disposed 5 seconds later, the task probably hears nothing more from the closed view. It stays pending for another 55 seconds, and then the token callback detaches from a view that is long disposed and reports a TimeoutException. With the new lines the same task is cancelled during Dispose, while the view is still open.

This matters in practice because readers are replaced during normal use: the door links settings code disposes its reader and builds a new one for the cluster. That code works with the change event and not with the one-shot read, so it is not affected, but it shows that a reader's life can easily be shorter than 60 seconds.

To reach the pending reads from Dispose I could keep a list of them under a lock. A CancellationTokenSource owned by the reader, m_disposeCts, does the same job with less bookkeeping: every read links to its token, and Cancel runs all their callbacks synchronously. The caller's own token joins the same linked source, and CancelAfter(k_timeout) puts the timeout on it too. One callback then handles all three ways of giving up, where separate registrations would each need their own cleanup.

That callback has to tell the three apart. If the caller's token or the reader's source has been cancelled, the task is cancelled; otherwise only the timer can have fired, and the task faults with the same TimeoutException and the same message as today. In the narrow case where the timer fires and the caller cancels almost at once, the read may report a cancellation, which I find acceptable because the caller has just asked for one.

A token that is already cancelled needs care. Register then runs the callback on the spot, before the handler is attached, and the attachment that follows would leak. Attaching first is no better, since an event could dispose the source before Register is reached. So I keep the present order and check after attaching whether the task is complete, detaching again if it is. For this to hold, the callback must complete the task before it detaches: either the check sees the completed task, or the detaching comes after the attaching. The shared teardown may run twice, which is harmless for both a handler removal and a source disposal.

Cancelling from Dispose has a consequence of its own. A continuation on a cancelled task can run inline, inside Dispose, and may call Dispose again. With the disposed flag set only at the end, that inner call would close the view and the outer one would close it a second time. I therefore set the flag immediately after the guard. The price is that if Close throws, a later Dispose call returns at once and does not retry, which is also the more usual contract.

For the interface, the parameterless method stays and passes CancellationToken.None to a new overload that takes a token. An optional parameter on the existing method would look shorter, but IAccessControlDoorFilterReader probably declares the parameterless form, and a method with an optional parameter does not implement that. Anyone holding the concrete reader can use the token; extending the interface is a separate step.

m_disposeCts itself is never disposed. It has no timer and nobody asks for its wait handle, so there is nothing to release, and reading Token from a disposed source throws. Left alone, it makes a read started after Dispose come back cancelled, where today it would wait for the timeout. What I do not touch is that a read still needs a change to arrive after it starts; a value delivered earlier does not satisfy it.

The tests should use a fake view that can raise ValueChanged and report its subscribers. They should pin that a foreign path leaves the task pending and a later filter change resolves it; that a non-extended iota at the filter path still cancels; that Dispose cancels a pending read before the view is closed; and that both a token cancelled midway and one cancelled beforehand give a cancelled task with no handler left behind. The timeout case should still produce a TimeoutException and not a cancellation, though k_timeout is a private field, so that test either waits the minute or sets the field by reflection.

@@ -2,11 +2,13 @@
  * Watches the shared door filter path through a read-only directory view and reports its value.
  * Construction opens the view, and once the open callback runs, each matching change is
  * deserialized and raised through DoorNodeFilterValueChanged. GetDoorNodeFilterAsync instead waits
- * for a single change and resolves a task from it. Dispose unsubscribes, then closes and disposes
- * the view, including one passed in by the caller.
+ * for a single change of that path and resolves a task from it. Dispose cancels the waits that are
+ * still pending and unsubscribes, then closes and disposes the view, including one passed in by
+ * the caller.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GuiClr.App
@@ -16,6 +18,11 @@
 		private readonly IReadOnlyDirectoryView m_directoryView;
 		private bool disposed = false;
 		private TimeSpan k_timeout = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Cancelled by Dispose to end the pending GetDoorNodeFilterAsync waits. Never disposed
+		/// itself, so that its token can still be read afterwards.
+		/// </summary>
+		private readonly CancellationTokenSource m_disposeCts = new CancellationTokenSource();
 		public event EventHandler<DoorNodeFilterChangedEventArgs> DoorNodeFilterValueChanged;
 
 		public AccessControlDoorFilterReader(ClusterGid clusterGid, IReadOnlyDirectoryView directoryView)
@@ -62,23 +69,44 @@
 		}
 
 		/// <summary>
-		/// Resolves from the next ValueChanged event for any path. A matching IotaExtended gives
-		/// its filter, any other path or iota cancels the task, and a throw during deserialization
-		/// faults it. If no event arrives within k_timeout (60 seconds), the token callback faults
-		/// the task with TimeoutException. Both routes unsubscribe the handler.
+		/// Waits for the next change of the filter path, until the timeout or Dispose ends the wait.
 		/// </summary>
 		public Task<SystemTreeDoorFilterOption> GetDoorNodeFilterAsync()
 		{
+			return GetDoorNodeFilterAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Resolves from the next ValueChanged event for the filter path; events for other paths
+		/// are ignored. An IotaExtended gives its filter, any other iota cancels the task, and a
+		/// throw during deserialization faults it. The task is also cancelled when the given token
+		/// is cancelled or the reader is disposed. If none of this happens within k_timeout
+		/// (60 seconds), the task faults with TimeoutException. Every route unsubscribes the handler.
+		/// </summary>
+		public Task<SystemTreeDoorFilterOption> GetDoorNodeFilterAsync(CancellationToken cancellationToken)
+		{
 			TaskCompletionSource<SystemTreeDoorFilterOption> tcs = new TaskCompletionSource<SystemTreeDoorFilterOption>();
-			System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource(k_timeout);
+			CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, m_disposeCts.Token);
+			cts.CancelAfter(k_timeout);
 
 			Directory.ValueChangedHandler handler = null;
+
+			// Safe to call more than once
+			Action endWait = () =>
+			{
+				m_directoryView.ValueChanged -= handler;
+				cts.Dispose();
+			};
 
 			handler = (path, value, bIsLastChange) =>
 			{
 				try
 				{
-					if (path.Contains(k_systemTreeDoorFilterPath) && value is GuiClr.Iotas.IotaExtended)
+					// A change of another path says nothing about the filter, so keep waiting
+					if (!path.Contains(k_systemTreeDoorFilterPath))
+						return;
+
+					if (value is GuiClr.Iotas.IotaExtended)
 					{
 						var filter = Serializer.Deserialize<DoorNodeFilter>((value as GuiClr.Iotas.IotaExtended).Value, new SerializationContext(m_clusterGid));
 						tcs.TrySetResult(filter.FilterType);
@@ -96,18 +124,27 @@
 				}
 				finally
 				{
-					m_directoryView.ValueChanged -= handler;
-					cts.Dispose();
+					if (tcs.Task.IsCompleted)
+						endWait();
 				}
 			};
 			cts.Token.Register(() =>
 			{
-				// Remove the handler if the task is cancelled
-				m_directoryView.ValueChanged -= handler;
-				tcs.TrySetException(new TimeoutException("The operation has timed out."));
-				cts.Dispose();
+				// Without a request from the caller or from Dispose, only the timeout is left
+				if (cancellationToken.IsCancellationRequested || m_disposeCts.IsCancellationRequested)
+					tcs.TrySetCanceled();
+				else
+					tcs.TrySetException(new TimeoutException("The operation has timed out."));
+
+				// Only after completing the task, see the check below
+				endWait();
 			});
 			m_directoryView.ValueChanged += handler;
+
+			// The token may have fired before the handler was attached, which would leave it behind
+			if (tcs.Task.IsCompleted)
+				endWait();
+
 			return tcs.Task;
 		}
 
@@ -122,14 +159,17 @@
 			if (disposed)
 				return;
 
+			// Set first, since cancelling the waits can run continuations that call Dispose again
+			disposed = true;
+
 			if (disposing)
 			{
+				// End the pending waits while the view is still open
+				m_disposeCts.Cancel();
 				m_directoryView.ValueChanged -= OnValueChanged_;
 				m_directoryView.Close();
 				m_directoryView.Dispose();
 			}
-
-			disposed = true;
 		}
 	}
 }
